The protocol tests hardly look at what happens after something has been deleted. They check that Delete removes a room, but not what later calls make of its id, of an id only a link holds, or of the link instance itself. So several expectations are untested. Deleted elements should count as unknown, and deleting them again should be refused with the usual message. Ids only a link holds should be refused without touching the link. Removing the link instance should leave rooms usable. Room label and handle map calls should no longer find a deleted room.

The tests already use Delete in two places. The entity test deletes a room by numeric id and then checks that KnownEntity gives 0. The deletion test removes one room by id and one by UniqueId with trailing text, then checks the message for the unknown id 999. None of them follows a deleted element into the other calls, so that part of the protocol has no coverage.

The gap matters because all of these calls resolve ids against the active document. KnownEntity, Delete, GTechRoomLabel, GTechUpdateRoomLabel and UpdateHandleMap each take text that names an element and turn it into an element or into nothing. A deleted element is the most ordinary way for that text to go stale. The existing tests cover this resolution only with ids that never existed, such as 42, 999 and 777.

The first addition is a small helper next to Room and Linked. It builds the text the tool shows when Delete finds nothing: "Löschen von Instanz " plus the id plus " fehlgeschlagen - Element nicht gefunden". For 999 this is exactly the literal the deletion test already expects. I leave that literal assertion as it is, because it pins the wording once in plain text. The helper lets the new checks use real element ids without copying the sentence. If the deleted room had id 12, the helper gives "Löschen von Instanz 12 fehlgeschlagen - Element nicht gefunden". I only use the helper for numeric ids. The tool's text for a UniqueId argument with trailing "|handle#x" is not pinned anywhere, and I don't want to guess it.

In the entity test, the room has just been deleted and KnownEntity gives 0 for it. At that point I add the link side of deletion. The link still holds its copy of the room's id, and GetElement on the link document should still find it. Delete acts on the active document, so the link is untouched. The linkedOnly id, the radiator only the link holds, should be refused exactly like an unknown id. Delete still returns true, as the 999 case shows. The refusal should appear as the not-found message for that id. Afterwards the link must still hold the element, and KnownEntity for it stays 0. This pins that deletion takes the same view as KnownEntity: only the active document counts.

In the deletion test, after the 999 check, I assert that KnownEntity gives 0 for both a and b. The entity test already shows this for a numeric delete. Here b went away through its UniqueId form, which is a different path into the same deletion. Then I delete a again by numeric id. It should return true and show the not-found message with a's id, the same treatment 999 gets. Reading a.Id after the element is gone is already done in this test through GetElement(a.Id), so the host evidently tolerates it.

The link instance itself gets its own test rather than a few extra lines in the entity test. That test sets ActiveUIDocument to null at the end and relies on the link still being there, so it is a poor place to remove the link. The new test makes a room and a link, then deletes the link instance by its numeric id. I expect true, no not-found message for that id, and no RevitLinkInstance left in the active document. KnownEntity should give 0 for the instance and still 1 for the room. As a last check, a GTechRoomLabel call on the room must still answer OK and write its Comments value. The link's copy of the room shared its id, so this shows the room of the active document is unaffected. For the message check I use DoesNotContain on that specific text rather than asserting that no messages exist at all. I don't want the test to depend on whether the LINK command line shows anything.

For the room label test, I first record the room's numeric id and its UniqueId as strings, then delete it. Both values are captured before deletion. The UniqueId of a deleted element is not something the test should rely on reading afterwards. After the delete, GTechRoomLabel with the numeric id and GTechUpdateRoomLabel with the UniqueId should both answer Error. This fits the existing cases, where an id that names no element (777) answers Error. The deleted room is simply a realistic instance of that case. These checks go at the very end, after the missing-parameter case, so the earlier assertions on the live room are unchanged.

For the handle map, the present node has one H1 attribute, k1 with a's id. The test asserts it maps to a.UniqueId. The existing comment already states that values mapping to nothing are left out, with k5 as the evidence: EH2D with a.Id|x|999|y disappears, so only one EH2D remains. I add a third room C, record its id as text, delete it through the tool, and put a second H1 attribute, k7, with that id into the node.

Under the present lines, k7 does not exist, and the map has exactly one H1. Under the new lines, the node carries "H1:k7:" followed by the deleted id. The expectation is that k7 is dropped like k5, so the answer again has a single H1, and getAttrByName("H1") still returns k1 with a.UniqueId. I extend the comment on the Single check to say the deleted room's id is left out too, and add Assert.Single for H1 beside the one for EH2D.

The Failure check at the end of that test replaces the project's UniqueId in the same node. The extra H1 line does not touch the Drawing attribute, so that check keeps its meaning. The new room is created after a and b. Room returns the last room the collector yields, so a and b stay the rooms they were.

I considered a batch case as well: a GTechRoomLabel child naming a deleted room inside ProcessCommandBatch. The existing batch test only shows that a throwing call makes the batch Failure. What a non-throwing Error reply does to the batch's name is not established anywhere. Asserting it would be a guess rather than a specification, so I leave batches alone.

None of the existing assertions are loosened or dropped. Every new check either repeats a rule the file already states for never-existing ids, applied here to deleted ones, or states the active-document-only rule that KnownEntity already documents. Every expected message text comes from the one literal already in the file, through the helper. The only comments that change are the handle map comment, which now also covers the deleted room, and the new ones describing the added checks.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private static Document Linked(Host host) => new FilteredElementCollector(host.Document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().First().GetLinkDocument();
 
+		/// <summary>
+		/// Message the tool shows when Delete is given a numeric id that names no element of the
+		/// active document.
+		/// </summary>
+		private static string NotFound(object id) => "Löschen von Instanz " + id + " fehlgeschlagen - Element nicht gefunden";
+
 		[Fact]
 		public void HandshakeVersionDocumentProbeAndEntityCheck()
 		{
@@ -68,6 +74,14 @@
 				Assert.Equal(0u, host.Tool.KnownEntity(linkedOnly.ToString()));
 				Assert.True(host.Tool.Delete(room.Id.ToString()));
 				Assert.Equal(0u, host.Tool.KnownEntity(room.Id.ToString()));
+				// Deleting works on the active document only: the link keeps its copy of the room,
+				// and the id only the link holds is refused like an unknown one, leaving the link
+				// untouched.
+				Assert.NotNull(Linked(host).GetElement(room.Id));
+				Assert.True(host.Tool.Delete(linkedOnly.ToString()));
+				Assert.Contains(NotFound(linkedOnly), System.Windows.MessageBox.Shown);
+				Assert.NotNull(Linked(host).GetElement(linkedOnly));
+				Assert.Equal(0u, host.Tool.KnownEntity(linkedOnly.ToString()));
 				ElementId link = new FilteredElementCollector(host.Document).OfClass(typeof(RevitLinkInstance)).First().Id;
 				Assert.Equal(1u, host.Tool.KnownEntity(link.ToString()));
 				// With no active UI document there is no document to look in, so even the link
@@ -110,6 +124,35 @@
 				// a message.
 				Assert.True(host.Tool.Delete("999"));
 				Assert.Contains("Löschen von Instanz 999 fehlgeschlagen - Element nicht gefunden", System.Windows.MessageBox.Shown);
+
+				// Deleted elements are no longer known, whichever form deleted them, and deleting
+				// one again is refused like an unknown id.
+				Assert.Equal(0u, host.Tool.KnownEntity(a.Id.ToString()));
+				Assert.Equal(0u, host.Tool.KnownEntity(b.Id.ToString()));
+				Assert.True(host.Tool.Delete(a.Id.ToString()));
+				Assert.Contains(NotFound(a.Id), System.Windows.MessageBox.Shown);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheLinkInstanceKeepsTheActiveElements()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Element room = Room(host, "A", "1");
+				host.Lines("LINK 100 0 0");
+				ElementId link = new FilteredElementCollector(host.Document).OfClass(typeof(RevitLinkInstance)).First().Id;
+				// The link instance is an element of the active document and is deleted like any
+				// other; the room stays known.
+				Assert.True(host.Tool.Delete(link.ToString()));
+				Assert.DoesNotContain(NotFound(link), System.Windows.MessageBox.Shown);
+				Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(RevitLinkInstance)));
+				Assert.Equal(0u, host.Tool.KnownEntity(link.ToString()));
+				Assert.Equal(1u, host.Tool.KnownEntity(room.Id.ToString()));
+				// The link's copy shared the room's id; with the link gone the id still names the
+				// room of the active document, which the room label wrapper finds and writes.
+				Assert.Equal("OK", host.Call("GTechRoomLabel", "[]\r\nElementId:" + room.Id + "\r\n[Attributes]\r\nComments:kept\r\n[ENDE_Attributes]\r\n[ENDE_]").getStrAttrValue("RetCode"));
+				Assert.Equal("kept", room.LookupParameter("Comments").AsString());
 			}
 		}
 
@@ -160,6 +203,13 @@
 				Assert.Equal("Error", host.Call("GTechRoomLabel", string.Format(node, "777", "x")).getStrAttrValue("RetCode"));
 				// A parameter the room does not have.
 				Assert.Equal("Error", host.Call("GTechRoomLabel", string.Format(node.Replace("Comments", "NoSuchParameter"), room.Id, "x")).getStrAttrValue("RetCode"));
+
+				// Once the room is deleted, neither its id nor its UniqueId names a room any more.
+				// Both are taken before the deletion.
+				string id = room.Id.ToString(), uniqueId = room.UniqueId;
+				Assert.True(host.Tool.Delete(id));
+				Assert.Equal("Error", host.Call("GTechRoomLabel", string.Format(node, id, "x")).getStrAttrValue("RetCode"));
+				Assert.Equal("Error", host.Call("GTechUpdateRoomLabel", string.Format(node, uniqueId, "x")).getStrAttrValue("RetCode"));
 			}
 		}
 
@@ -170,11 +220,15 @@
 			{
 				Element a = Room(host, "A", "1"), b = Room(host, "B", "2");
 				string project = host.Document.ProjectInformation.UniqueId;
+				// A room deleted before the call leaves an id that names nothing.
+				string gone = Room(host, "C", "3").Id.ToString();
+				Assert.True(host.Tool.Delete(gone));
 				// Each attribute holds a key and a value, and ids in the value are replaced by
 				// UniqueIds. Drawing is checked against the project's UniqueId and, when it
 				// matches, gains a further value "1".
 				string node = "[DwgHdlMap]\r\nDrawing:m:" + project + "\r\n" +
 					"H1:k1:" + a.Id + "\r\n" +
+					"H1:k7:" + gone + "\r\n" +
 					"EH2D:k2:" + a.Id + "|x|" + b.Id + "|yi\r\n" +
 					"EH3D:k3:" + a.Id + "#Foo|" + a.Id + "-" + b.Id + "-7\r\n" +
 					"EH3D:k4:" + b.Id + "#Bar\r\n" +
@@ -193,8 +247,9 @@
 				// findAttr with a starting attribute finds the next attribute of that name after
 				// it.
 				Assert.Equal(new object[] { "k4", b.UniqueId + "#Bar" }, map.findAttr("EH3D", eh3d).values.ToArray());
-				// Values that map to nothing are left out; an attribute that no mapping is meant for is passed on as given.
+				// Values that map to nothing are left out, the deleted room's id as well; an attribute that no mapping is meant for is passed on as given.
 				Assert.Single(map.m_attrs, x => x.Name == "EH2D");
+				Assert.Single(map.m_attrs, x => x.Name == "H1");
 				Assert.Equal(new object[] { "k6", "text" }, map.getAttrByName("Other").values.ToArray());
 
 				// A Drawing that names another project turns the whole answer into a node named
